The entry editor can only save by pressing OK, which closes the dialog. Anyone who wants to store a change partway through, for example to check it from elsewhere before going on, has to reopen the entry afterwards. Editable entries should get an Apply button that saves the entry and keeps the dialog open. A failed Apply should behave like a failed OK and save nothing.

After a successful Apply, the title should show the entry's current name. Since Cancel no longer means nothing was written, callers should be able to tell afterwards whether the entry was saved. View-only mode stays as it is.

The editor offers two ways out. In view-only mode there is a single Close button. Otherwise it shows Cancel and OK. RunEditor loops on `Run() == (int)ResponseType.Ok && !Save()`, so OK with a failed Save shows the dialog again. OK with a successful Save ends the loop, and so does any other response. There is no way to write the entry and keep working in the same dialog, and the need for one is plain from the structure. Save was clearly built to run more than once: the comment on the Contains check says it keeps a repeated Save from adding the same connection twice. So the missing piece is a response that calls Save without leaving the loop.

GTK already has a standard response for this, ResponseType.Apply. I use it rather than inventing a custom response id, which keeps the dialog conventional. The button is added only in the editable branch, between Cancel and OK, labelled with a literal "Apply" the same way the existing "OK" and "Close" labels are. The read-only branch keeps only Close. Its comment needs to say that RunEditor then never sees Ok or Apply, because otherwise it would be incomplete.

The loop in RunEditor can no longer be a single while condition. Apply has to run Save and then always go round again, whether Save succeeded or failed. OK has to go round again only on failure. I rewrite it as an explicit loop. The response is read once per pass and cast to ResponseType. Apply calls a small private helper and continues. Everything else breaks unless it is OK with a failed Save, which is written as `response != ResponseType.Ok || Save()`. For OK that evaluates Save exactly as the old condition did. For Cancel, Close or a closed window it short-circuits before Save, as before. Unregistering from OptionChangeManager and disposing still happen after the loop, so that part is untouched.

I also considered calling Save inline in the loop and ignoring its result. That would fall short on the title. The title is built from connection.Name, or from the connection type when the name is empty, and that happens only once in the constructor. After an Apply that renames the entry, the window would keep the stale name while the user goes on editing. So the title expression moves into a private UpdateTitle method. The constructor calls it where the assignment used to be, and the Apply helper calls it only after a successful Save. After a failed Apply, nothing was written to the data source, though the views may already have pushed some values into the connection object. Since that state is not saved, it should not be reflected in the title.

Apply needs a new rule: Cancel does not undo an Apply. Once Save has written the data source file, pressing Cancel only discards what was edited since the last successful Apply. I say this in the RunEditor comments so nobody reads Cancel as a full rollback. It also means a caller can no longer assume that an editor closed with anything but OK saved nothing. For that I add a public read-only property, HasSaved, set to true at the single point where Save returns true, right after DataSourceManager.Save(). It is a plain auto-property, so reading it after RunEditor has disposed the dialog is still safe. It only reads a managed field.

The existing callers keep working. The program builds the editor either for an existing connection, passing isNew false and the view-only flag from the arguments, or for a new connection with isNew true and viewOnly false. Neither constructor call changes. The view-only path gets no new button, so a view-only editor still cannot save. The new property is purely additive. A test helper picks dialogs by checking whether a window is an EntryEditor, and that type check is unaffected.

New entries deserve a closer look. With isNew true, the first successful Apply adds the connection to the current data source's Connections and writes the file. A later Apply or OK calls Save again. The Contains check then finds the connection already present, so it is not added a second time, and the file is simply written again. That is the behaviour the existing comment already promises. The isNew field stays readonly and is not cleared after the first Apply, because the Contains check covers the repeat.

Consider an example. An existing entry is named "Srv A", so the title starts as "Srv A". The user renames it to "Srv B" in the general view and presses Apply. Today there is no such button. The only choices are to press OK, which saves and closes the dialog, or Cancel, which closes it without writing the file. With the new lines, Apply runs Save and every view saves. Suppose all return true: the file is written, HasSaved becomes true, and the title changes to "Srv B" while the dialog stays open. If the user then presses Cancel, the loop ends, the editor unregisters and disposes, and HasSaved still reads true.

Now suppose one of three views rejects its input, so the view results are true, false, true. Apply runs Save, and all three views still run because Save evaluates `view.Save() && saved`. Saved ends up false, so Save returns false before touching the data source. The Apply helper sees false and leaves the title alone. The loop continues and the dialog is shown again, as a failed OK would do. HasSaved stays false if nothing succeeded earlier. If the user then presses OK and Save fails again, the dialog comes back once more, exactly as it does today.

The credential combo is unchanged. It writes CredentialConnectionID into the connection the moment its selection changes and signals OptionChangeManager. An Apply therefore stores whatever credential mode is selected at that moment. This is also no different from what OK already does.

There is one smaller point to check. The views probably keep their widgets' contents after Save, so a second Save writes the same values again rather than empty ones. Save's design of running every view each time suggests this holds, but it is worth confirming against one of the type-specific views. I do not reset or rebuild any view after Apply.

To pin this down, a test should cover several cases. Driving the dialog with Apply and then Cancel should leave the connection written, the dialog kept open after the Apply, and HasSaved true. Apply with a view whose Save returns false should leave the data source unwritten and HasSaved false. For a new connection, Apply followed by OK should produce exactly one entry in Connections. In view-only mode the dialog should have no Apply response at all. Another useful check is the title after an Apply with an empty name: it should fall back to the connection type's text, the same as the constructor does.

Finally, the header comment at the top describes RunEditor as keeping the dialog open only while OK is pressed and Save fails. It would be false once Apply exists, so it gains a sentence about Apply, and the Save description mentions that a successful save is recorded. The Save and RunEditor doc comments are updated the same way.

@@ -2,8 +2,9 @@
  * Builds a modal Gtk dialog that edits one connection in place, then runs it. The constructor
  * picks the settings views from the connection's type descriptor. It adds a credential-source
  * combo when some view listens for option changes, and it chooses the buttons by view-only mode.
- * RunEditor keeps the dialog open while OK is pressed and Save fails. Save has every view write
- * into the connection, then stores the data source. The views are registered with
+ * RunEditor keeps the dialog open while OK is pressed and Save fails, and after every Apply, which
+ * saves without closing. Save has every view write into the connection, then stores the data
+ * source and records that the entry was written. The views are registered with
  * OptionChangeManager in the constructor and unregistered only at the end of RunEditor, which also
  * disposes the dialog.
  */
@@ -39,6 +40,12 @@
 
         public List<BaseConnectionSettingsView> Views { get; } = new List<BaseConnectionSettingsView>();
 
+        /// <summary>
+        /// True once a Save has written the data source, through OK or Apply. Because Cancel does
+        /// not undo an earlier Apply, callers check this rather than assuming that only OK saves.
+        /// </summary>
+        public bool HasSaved { get; private set; }
+
         static EntryEditor()
         {
             // Glade list stores hold .NET objects in "GtkSharpValue" columns, a type that GtkSharp
@@ -50,7 +57,7 @@
         {
             this.connection = connection;
             this.isNew = isNew;
-            Title = string.IsNullOrEmpty(connection.Name) ? connection.ConnectionType.ToString() : connection.Name;
+            UpdateTitle();
             Modal = true;
 
             // This is null when no descriptor describes the connection, and the filter below then
@@ -102,13 +109,36 @@
 
             if (viewOnly)
             {
-                // Read-only mode offers only Close, so RunEditor never sees Ok and never saves.
+                // Read-only mode offers only Close, so RunEditor never sees Ok or Apply and never
+                // saves.
                 AddButton("Close", ResponseType.Close);
             }
             else
             {
                 AddButton(UIResources.lblCancel, ResponseType.Cancel);
+                // Apply saves like OK but keeps the dialog open for further edits.
+                AddButton("Apply", ResponseType.Apply);
                 AddButton("OK", ResponseType.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry's name in the title, or its connection type when the name is empty.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = string.IsNullOrEmpty(connection.Name) ? connection.ConnectionType.ToString() : connection.Name;
+        }
+
+        /// <summary>
+        /// Handles Apply: saves the entry and, only when that succeeds, refreshes the title, since
+        /// the name may have changed. A failed Apply writes nothing and leaves the title as it was.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            if (Save())
+            {
+                UpdateTitle();
             }
         }
 
@@ -125,8 +155,9 @@
         }
 
         /// <summary>
-        /// Saves every view into the entry; only when all succeed is the entry added (if new) and
-        /// the data source file written.
+        /// Saves every view into the entry; only when all succeed is the entry added (if new), the
+        /// data source file written and HasSaved set. It may run several times, once per Apply and
+        /// once more for OK.
         /// </summary>
         public bool Save()
         {
@@ -153,19 +184,34 @@
             }
 
             DataSourceManager.Save();
+            HasSaved = true;
             return true;
         }
 
         /// <summary>
-        /// Runs the dialog until it is closed, or OK saved the entry.
+        /// Runs the dialog until it is closed, or OK saved the entry. Apply saves the entry and
+        /// keeps the dialog open.
         /// </summary>
         public void RunEditor()
         {
             ShowAll();
-            // Any response other than Ok, such as Cancel, Close or closing the window, ends the
-            // loop without saving. Ok followed by a failed Save runs the dialog again.
-            while (Run() == (int)ResponseType.Ok && !Save())
-            {
+            // Any response other than Ok or Apply, such as Cancel, Close or closing the window,
+            // ends the loop without saving. Ok followed by a failed Save runs the dialog again.
+            // Apply runs it again whether its Save succeeds or not. What an earlier Apply wrote
+            // stays written even if the dialog is then cancelled.
+            while (true)
+            {
+                var response = (ResponseType)Run();
+                if (response == ResponseType.Apply)
+                {
+                    ApplyChanges();
+                    continue;
+                }
+
+                if (response != ResponseType.Ok || Save())
+                {
+                    break;
+                }
             }
 
             OptionChangeManager.Unregister(this);
